Items and pets whose quality falls outside 1 to 6 are displayed badly today. The frame lookup gives an empty sprite name, the name comes back without any colour tag, and the outline colour is fully transparent, so one stray number in the data leaves a frameless, uncoloured entry. Any quality below 1 should look like quality 1 and any quality above 6 should look like quality 6, in all three lookups, so that frame, name and outline always agree. Results for qualities 1 to 6 must stay exactly as they are.

Three lookups turn a quality number into something the player sees: GetItemQuality gives the frame sprite name, GetColorName wraps a name in a colour tag, and GetColorOutline gives the outline colour. Each is a switch with cases 1 to 6 and no default, so the result for any other number is whatever the local variable held before the switch ran.

Those starting values are where the trouble comes from. GetItemQuality starts from string.Empty, GetColorName starts from the name it was given, and GetColorOutline starts from new Color(), whose four components are all 0. None of them is a deliberate look for an unexpected quality. They are three unrelated leftovers, and together they make an entry with no frame name, plain text and an outline whose alpha is zero.

Take quality 7 as an input. At present GetItemQuality(7) returns an empty string, GetColorName("Wolf", 7) returns Wolf, and GetColorOutline(7) returns a colour of 0, 0, 0, 0. With the new lines the same calls return wpk_f, [ff6882]Wolf[-], and an outline of 100, 39 and 13 over 255 with alpha 1, which is precisely what quality 6 gives.

Quality 0 is the other direction, and probably the likelier one, since zero is what a number holds when nothing has filled it. Today it produces the same three blanks. Afterwards GetItemQuality(0) gives wpk_a, GetColorName("Wolf", 0) gives [ffedd5]Wolf[-], and the outline is 138, 89 and 65 over 255, opaque. The entry then looks like an ordinary lowest-grade one.

The number comes from outside these methods, so they are the right place to settle the question. I know that pet grades are cast to int and handed to GetItemQuality and GetColorOutline, and that pet and item names go through GetColorName. Guarding each of those places would repeat the same rule many times, and the next panel would forget it.

I choose the nearest valid quality over a single fixed fallback. Sending everything unknown to quality 1 would be simple, but a value above the top grade would then look like the poorest thing in the game, which misleads more than a blank does. Clamping keeps the ordering: whatever is above the known range still looks like the best known grade, and whatever is below looks like the lowest.

Throwing on a bad quality is another possibility, and I reject it. These are display helpers, and an exception while a grid is being filled would probably stop the rest of that grid from appearing. A slightly wrong colour is a far smaller fault than a half-drawn panel, and nothing in these methods signals errors by exception today.

The smallest version would keep the three switches and clamp the argument to 6 ahead of each one. That works, but it puts the upper limit in one more spot that has to keep step with three separate case lists. If someone later adds a seventh case and leaves the limit alone, the new case can never be reached. If they raise the limit and miss one switch, that lookup falls back to its leftover value, which is the same fault again.

So I hold the values in three tables, one entry per quality with the lowest first, and clamp against the length of the table being read. QualityIndex takes the quality and the number of entries, limits the quality to between 1 and that number, and subtracts 1. The last entry is then the top grade by construction, and an index can never run past the end, even while one table has been extended and another has not.

The order inside QualityIndex matters at the extremes. Clamping happens before the subtraction, so even int.MinValue becomes 1 and then index 0, with no chance of wrapping round. Mathf.Clamp has an integer form and comes from UnityEngine, which already supplies Color here, so nothing new has to be brought in.

For qualities 1 to 6 the contents carry over unchanged. The frame table refers to the existing quality_baise to quality_red constants instead of repeating their text, the tags keep their hex digits, and the outlines keep the same divisions by 255. Quality 5 has the same outline numbers as quality 1. That may or may not be intended, but it is a question of art and not of range, so I leave it. Quality 4, for instance, still gives wpk_d and an [e59bf5] tag.

Sharing static tables brings one worry, which is whether a caller could alter an entry for everyone else. Color is a struct, so GetColorOutline hands back a copy, and strings are immutable. The arrays themselves stay private to the class. Nothing a panel does with a returned value can reach the tables.

One effect deserves care: GetColorName now always adds a tag. With an out-of-range quality, an empty name used to come back empty and now comes back as [ffedd5][-] or [ff6882][-], just as it already does for qualities 1 and 6. Any code that passes such a quality on purpose to get plain text, or to get no frame, would notice. An empty slot is documented as passing 1 to GetItemQuality, so that path is unaffected, but it is still worth checking the remaining callers for a deliberate zero. The comments that promise an empty sprite name, an unchanged string or a default colour become false and have to describe the nearest-quality rule, while type, position and attribute numbers keep their own wording.

A test should pin all six valid qualities in each lookup to their present values, because a table in the wrong order is the easiest mistake to make here. It should then assert that 0 and a negative number equal the result for 1, and that 7 and int.MaxValue equal the result for 6, for the frame, the wrapped name and the outline alike. Checking that the outline alpha is 1 at both ends covers the transparent case directly.

@@ -2,9 +2,10 @@
  * Static lookup tables for items. Quality numbers 1 to 6 map to frame sprite names, name colour
  * tags and outline colours, and type, position and attribute numbers map to display names.
  * Attribute numbers 1 to 11 follow one order shared by AbName, AddValue and the index-plus-one
- * scheme in Item.GetMainAttribute, so a change to one must be made in all three. A number outside
- * a lookup's cases gives an empty string, an unchanged value or a default colour. CalculateAb and
- * AddValue do per-attribute arithmetic on BaseAttribute.
+ * scheme in Item.GetMainAttribute, so a change to one must be made in all three. A type, position
+ * or attribute number outside a lookup's cases gives an empty string or an unchanged value, while
+ * a quality outside 1 to 6 is read as the nearest of the six. CalculateAb and AddValue do
+ * per-attribute arithmetic on BaseAttribute.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     const string quality_zise = "wpk_d";
     const string quality_chengse = "wpk_e";
     const string quality_red = "wpk_f";
+
+    /// <summary>
+    /// Tables with one entry per quality, lowest first, read through QualityIndex.
+    /// </summary>
+    static readonly string[] qualityFrames =
+    {
+        quality_baise, quality_lvse, quality_lanse, quality_zise, quality_chengse, quality_red
+    };
+    static readonly string[] qualityNameTags =
+    {
+        "[ffedd5]", "[b5ec9b]", "[8bd5ce]", "[e59bf5]", "[ffd738]", "[ff6882]"
+    };
+    // Each channel is a 0–255 value divided by 255 to fit Unity's 0 to 1 range, with alpha at 1.
+    static readonly Color[] qualityOutlines =
+    {
+        new Color(138.0f / 255.0f, 89.0f / 255.0f, 65.0f / 255.0f, 1),
+        new Color(60.0f / 255.0f, 106.0f / 255.0f, 67.0f / 255.0f, 1),
+        new Color(48.0f / 255.0f, 62.0f / 255.0f, 83.0f / 255.0f, 1),
+        new Color(81.0f / 255.0f, 53.0f / 255.0f, 96.0f / 255.0f, 1),
+        new Color(138.0f / 255.0f, 89.0f / 255.0f, 65.0f / 255.0f, 1),
+        new Color(100.0f / 255.0f, 39.0f / 255.0f, 13.0f / 255.0f, 1)
+    };
 
     /// <summary>
     /// Values of the template's 道具类型 column that Item.Type returns; GetItemTypeName gives their
@@ -41,35 +64,21 @@
     public const int itemPageType_normal = 3;//材料
 
     /// <summary>
-    /// A quality outside 1 to 6 returns an empty sprite name; BaseItemGrid.SetNull passes 1 for an
-    /// empty slot.
+    /// Index of a quality in a table of count entries: a quality below 1 takes the first entry and
+    /// one above count takes the last.
+    /// </summary>
+    static int QualityIndex(int quality, int count)
+    {
+        return Mathf.Clamp(quality, 1, count) - 1;
+    }
+
+    /// <summary>
+    /// A quality below 1 returns the quality 1 frame and one above 6 the quality 6 frame;
+    /// BaseItemGrid.SetNull passes 1 for an empty slot.
     /// </summary>
     public static string GetItemQuality(int _type)
     {
-        string str = string.Empty;
-        switch (_type)
-        {
-            case 1:
-                str = quality_baise;
-                break;
-            case 2:
-                str = quality_lvse;
-                break;
-            case 3:
-                str = quality_lanse;
-                break;
-            case 4:
-                str = quality_zise;
-                break;
-            case 5:
-                str = quality_chengse;
-                break;
-            case 6:
-                str = quality_red;
-                break;
-        }
-
-        return str;
+        return qualityFrames[QualityIndex(_type, qualityFrames.Length)];
     }
 
     /// <summary>
@@ -279,67 +288,17 @@
     }
 
     /// <summary>
-    /// Wraps s in an NGUI colour tag closed by [-] for qualities 1 to 6, so quality 2 gives
-    /// [b5ec9b]name[-]; other qualities return s unchanged.
+    /// Wraps s in an NGUI colour tag closed by [-], so quality 2 gives [b5ec9b]name[-]; a quality
+    /// outside 1 to 6 uses the tag of the nearest one.
     /// </summary>
     public static string GetColorName(string s, int quality)
     {
-        string colorname = s;
-
-        switch (quality)
-        {
-            case 1:
-                colorname = "[ffedd5]" + colorname + "[-]";
-                break;
-            case 2:
-                colorname = "[b5ec9b]" + colorname + "[-]";
-                break;
-            case 3:
-                colorname = "[8bd5ce]" + colorname + "[-]";
-                break;
-            case 4:
-                colorname = "[e59bf5]" + colorname + "[-]";
-                break;
-            case 5:
-                colorname = "[ffd738]" + colorname + "[-]";
-                break;
-            case 6:
-                colorname = "[ff6882]" + colorname + "[-]";
-                break;
-        }
-
-        return colorname;
+        return qualityNameTags[QualityIndex(quality, qualityNameTags.Length)] + s + "[-]";
     }
 
     public static Color GetColorOutline(int quality)
     {
-        // new Color() has all four components at 0, which is what a quality outside 1 to 6
-        // returns.
-        Color color = new Color();
-        switch (quality)
-        {
-            case 1:
-                // Each channel is a 0–255 value divided by 255 to fit Unity's 0 to 1 range, with
-                // alpha at 1.
-                color = new Color(138.0f / 255.0f, 89.0f / 255.0f, 65.0f / 255.0f, 1);
-                break;
-            case 2:
-                color = new Color(60.0f / 255.0f, 106.0f / 255.0f, 67.0f / 255.0f, 1);
-                break;
-            case 3:
-                color = new Color(48.0f / 255.0f, 62.0f / 255.0f, 83.0f / 255.0f, 1);
-                break;
-            case 4:
-                color = new Color(81.0f / 255.0f, 53.0f / 255.0f, 96.0f / 255.0f, 1);
-                break;
-            case 5:
-                color = new Color(138.0f / 255.0f, 89.0f / 255.0f, 65.0f / 255.0f, 1);
-                break;
-            case 6:
-                color = new Color(100.0f / 255.0f, 39.0f / 255.0f, 13.0f / 255.0f, 1);
-                break;
-        }
-
-        return color;
+        // A quality outside 1 to 6 uses the outline of the nearest one, so it is never transparent.
+        return qualityOutlines[QualityIndex(quality, qualityOutlines.Length)];
     }
 }
